A job that is added while another job is executing can vanish. The queue stays locked for as long as the running job takes, and a caller adding a job gives up after 15 seconds without adding it, logging anything or reporting failure. Scheduled work must not be lost like this. Adding a job should always either queue it or find its id already queued, however long other jobs run. Deleting should not wait for a running job either, though a deleted job that has not begun must not start afterwards. Jobs must still run one at a time.

The loss comes from two decisions that look reasonable separately. The timer tick takes ThreadSyncObject and keeps it through its whole pass, including every call to Execute. AddJob asks for the same lock with Monitor.TryEnter and a 15000 millisecond limit, and everything it does sits inside that if. When the limit passes there is no else branch, so the method simply returns. It is void, so the caller has nothing to inspect.

Take a queued task A whose Execute takes 20 seconds, and a task B added one second into it. Under the present lines AddJob waits until second 16, fails to get the lock and returns. B is in no list and no message mentions it. When A ends at second 20, the following ticks have nothing to find. PolicyManager hands over its jobs with plain AddJob calls, so work scheduled from there can disappear this way.

A longer limit only moves the threshold, because a job's duration has no bound in this class. Logging the failure would make the loss visible but would still lose the job. Reporting failure to the caller would need every caller to retry, and they would still stall behind an unrelated job. The cause is that a lock meant to protect a list also covers the work the list describes, so that is what I want to separate.

The tick therefore does its list work under the lock and nothing more: it removes finished tasks, copies the remaining ones into a local list and releases the lock. It then walks the copy and calls Execute with the lock free. In the example, B enters the queue at second 1. It is not in the copy that pass is using, so it gets its turn on a tick after A returns, provided A returns before that tick fires.

With the lock held only for short stretches, AddJob no longer needs a limit, and keeping one would keep a path that drops jobs. I make it wait with an ordinary lock statement, and the timeout field goes away. The locked branch of DeleteJob already waits without a limit, so this is not a new kind of wait here. ThreadSyncObject is public, so code elsewhere could hold it for a long time; AddJob would then wait for it rather than lose the job, which I think is the right preference.

Releasing the lock weakens something that is easy to overlook. The flag that stops overlapping ticks is a plain bool, read first and set a few lines later, so two timer threads can both pass the check. Today the lock then serialises them. Once Execute runs outside it, both could execute the same unstarted task together. I turn the flag into an int claimed with Interlocked.CompareExchange, so exactly one tick wins, and reset it with Interlocked.Exchange in the finally block. The claim happens before the try, so a tick that loses never clears the winner's flag.

A copy can also go stale. If A is executing and another thread deletes C, C is gone from the queue but still in the copy. Today that deletion waits for the whole pass, so C may be executed before it is removed. With the new lines the deletion goes through immediately, and the tick asks, just before each task, whether that task is still queued. C is then skipped, which is what someone deleting it expects.

That check compares references rather than using Contains. Equality for these tasks goes by JobId, so if C is deleted and a new task with the same id is added during the pass, Contains would say yes for the old object and run it. With references the old one is skipped and the new one waits for a later tick, once this pass is over.

A small gap remains between the check and the start of Execute, and a job already executing is not interrupted. So DeleteJob can return while the job it removed is just starting or still running, where today the locked form returns only after the pass has ended. Making deletion wait for the running job would bring back the stall I am removing. Any code that deletes a job and then assumes its Execute has returned still has to be checked.

DeleteJob with lockOperation false needs attention too. It changes the list without locking, on the understanding that the caller already holds ThreadSyncObject. A task that removes itself from within Execute probably relies on this, since the tick holds the lock around it today. After the change that assumption is false. I make DeleteJob always take the lock; Monitor is reentrant, so a caller that does hold it is unaffected. The parameter stays so existing calls compile, but both values now do the same thing, and the two nearly identical branches become one.

Walking a copy also cures a related fault in the same loop. Suppose A, B and C are queued and A's Execute calls DeleteJob for itself with false. At present the list changes under the foreach, so moving to the next item throws InvalidOperationException. That happens outside the inner try, so it leaves the loop and B and C are not executed on that tick. With the copy, A is removed from the queue and B and C still get their turn in the same pass. A task that adds another task from Execute benefits in the same way.

The duplicate rule stays, but its timing shifts slightly. A task whose id matches the one now executing is compared at once, while that one is still queued, and is ignored as already present. Today the caller might wait, find that the running task has removed itself meanwhile, and be added. I accept this because the rule is about what is in the list at the time of the call, and the existing message still records the decision.

IsFinished stays under the lock. Moving it out would leave a moment where a task is known to be finished but still blocks a new one with its id, which would be another way to refuse work. It does mean that a slow IsFinished would delay AddJob; it is probably a plain state check, but the implementations deserve a look. I keep the two second limit on the tick as well, since a tick that gives up loses nothing and the next one tries again.

The tests should use tasks that block on an event. While one is inside Execute, AddJob from another thread should return promptly with the new task in JobQueue, and that task should execute on a later tick. A task deleted during the pass before its turn should never execute, and a task deleting itself with either value of lockOperation should not stop those behind it. A blocked Execute lasting over several five second periods should show that no second Execute begins alongside it.

@@ -2,8 +2,10 @@
  * Keeps the single process-wide list of pending job tasks and runs them from a timer. AddJob and
  * DeleteJob change the list while holding ThreadSyncObject. A timer firing every five seconds is
  * started when a job is added and stopped when the list empties. On each tick it takes the same
- * lock, drops finished tasks and calls Execute on those not yet started. Tasks are identified by
- * JobId, so a second task with an id already in the list is ignored.
+ * lock to drop finished tasks and copy the rest, then releases it and calls Execute on those not
+ * yet started, one after another. The lock is never held during Execute, so a slow task does not
+ * hold up AddJob or DeleteJob. Tasks are identified by JobId, so a second task with an id already
+ * in the list is ignored.
  */
 namespace Melretro.SQLsafe.Shared.Application.Scheduler
 {
@@ -27,9 +29,11 @@
         private readonly System.Timers.Timer _jobExecutionTimer;
 
         /// <summary>
-        /// Set while a tick runs, so a tick that fires during a slow pass returns at once.
+        /// 1 while a tick runs and 0 otherwise, so a tick that fires during a slow pass returns at
+        /// once. Tasks execute outside ThreadSyncObject, so this alone keeps two ticks from
+        /// executing tasks at the same time; change it only through Interlocked.
         /// </summary>
-        private bool _isJobExecutionTimerExecuting;
+        private int _isJobExecutionTimerExecuting;
 
         public List<BaseJobTask> JobQueue
         {
@@ -40,18 +44,12 @@
         }
 
         public object ThreadSyncObject = new object();
-
-        /// <summary>
-        /// AddJob waits up to 15 seconds for the lock; if it cannot get it, the job is not added
-        /// and nothing is logged.
-        /// </summary>
-        private int _addJobThreadWaitTimeout = 15000;
 
         private JobQueueManager()
         {
             _jobExecutionTimer = new System.Timers.Timer(_jobQueueProcessingTimerPeriod) { AutoReset = true };
             _jobExecutionTimer.Elapsed += JobExecutionTimerElapsed;
-            _isJobExecutionTimerExecuting = false;
+            _isJobExecutionTimerExecuting = 0;
         }
 
         private static bool IsJobFinished(BaseJobTask jobTask)
@@ -68,31 +66,40 @@
 
         private void JobExecutionTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (_isJobExecutionTimerExecuting)
+            // Checked and claimed in one step, so only one of two simultaneous ticks goes on.
+            if (Interlocked.CompareExchange(ref _isJobExecutionTimerExecuting, 1, 0) != 0)
                 return;
             
             try
             {
-                _isJobExecutionTimerExecuting = true;
-
                 // If the lock is not free within two seconds, this tick does nothing and the next
                 // tick tries again.
                 if (Monitor.TryEnter(ThreadSyncObject, _jobQueueProcessingThreadWaitTimeout))
                 {
+                    List<BaseJobTask> pendingJobs;
                     try
                     {
-                    // Finished tasks are removed before the run pass, so IsFinished is checked on
-                    // every tick for every queued task.
-                    JobQueue.RemoveAll(IsJobFinished);
-
-                    foreach (BaseJobTask job in JobQueue)
+                        // Finished tasks are removed before the run pass, so IsFinished is checked
+                        // on every tick that gets the lock, for every queued task.
+                        JobQueue.RemoveAll(IsJobFinished);
+
+                        // The run pass walks a copy, so the queue may change while it runs.
+                        pendingJobs = new List<BaseJobTask>(JobQueue);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(ThreadSyncObject);
+                    }
+
+                    foreach (BaseJobTask job in pendingJobs)
                     {
                         try
                         {
                             // IsStarted is not set here: a task is executed again on each tick
                             // until it sets IsStarted itself or reports finished. Execute runs
-                            // while the lock is held, so AddJob and DeleteJob wait for it.
-                            if (!job.IsStarted)
+                            // without the lock, so AddJob and DeleteJob do not wait for it. A task
+                            // deleted since the copy was made is skipped.
+                            if (IsJobQueued(job) && !job.IsStarted)
                             {
                                 job.Execute();
                             }
@@ -105,17 +112,23 @@
                             Logger.Debug(ex);
                         }
                     }
-
-                    }
-                    finally
-                    {
-                        Monitor.Exit(ThreadSyncObject);
-                    }
                 }
             }
             finally
             {
-                _isJobExecutionTimerExecuting = false;
+                Interlocked.Exchange(ref _isJobExecutionTimerExecuting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares references, not ids, so that a deleted task is not taken for a later one that
+        /// was added under the same JobId.
+        /// </summary>
+        private bool IsJobQueued(BaseJobTask jobTask)
+        {
+            lock (ThreadSyncObject)
+            {
+                return JobQueue.Exists(queuedTask => ReferenceEquals(queuedTask, jobTask));
             }
         }
 
@@ -129,7 +142,8 @@
 
         public void AddJob(BaseJobTask jobInfo)
         {
-            if (Monitor.TryEnter(ThreadSyncObject, _addJobThreadWaitTimeout))
+            // Waits without a limit: giving up here would lose the job.
+            lock (ThreadSyncObject)
             {
                 try
                 {
@@ -171,64 +185,36 @@
                 }
                 finally
                 {
-                    // Runs even when an exception was caught, so after any call that got the lock,
-                    // a non-empty queue has its timer running.
+                    // Runs even when an exception was caught, so after any call a non-empty queue
+                    // has its timer running.
                     if (JobQueue.Count > 0 && !_jobExecutionTimer.Enabled)
                     {
                         _jobExecutionTimer.Start();
                     }
-
-                    Monitor.Exit(ThreadSyncObject);
-                }
-
-            }//end if
+                }
+            }//end lock
         }
 
 
 
         /// <summary>
-        /// With lockOperation false the list is changed without taking ThreadSyncObject, so such
-        /// callers must already hold it (Monitor is reentrant) or otherwise keep other threads off
-        /// the list. Remove drops the first task whose JobId equals the given one, through the
+        /// Always takes ThreadSyncObject, because a task calling this from Execute does not hold it.
+        /// Monitor is reentrant, so callers that do hold it are not blocked. lockOperation is kept
+        /// for existing callers and has no effect. A task that is already executing is not waited
+        /// for. Remove drops the first task whose JobId equals the given one, through the
         /// IEquatable implementation.
         /// </summary>
         public void DeleteJob(BaseJobTask jobInfo, bool lockOperation)
         {
-            if (lockOperation)
-            {
-                bool lockTaken = false;
-                try
-                {
-                    Monitor.Enter(ThreadSyncObject, ref lockTaken);
-
-                    Logger.Debug(
-                        String.Format("SQL Safe Back Up Agent {0} job Finished.",
-                                      jobInfo.JobId));
-
-                    JobQueue.Remove(jobInfo);
-
-                    // Stopping at zero keeps the timer idle until AddJob starts it again.
-                    if (JobQueue.Count <= 0 && _jobExecutionTimer.Enabled)
-                    {
-                        _jobExecutionTimer.Stop();
-                    }
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(ThreadSyncObject);
-                    }
-                }
-            }
-            else
-            {
-                JobQueue.Remove(jobInfo);
-
+            lock (ThreadSyncObject)
+            {
                 Logger.Debug(
                     String.Format("SQL Safe Back Up Agent {0} job Finished.",
                                   jobInfo.JobId));
 
+                JobQueue.Remove(jobInfo);
+
+                // Stopping at zero keeps the timer idle until AddJob starts it again.
                 if (JobQueue.Count <= 0 && _jobExecutionTimer.Enabled)
                 {
                     _jobExecutionTimer.Stop();
